The part of the USB stick swap that prompts the user and handles a missing stick repeats itself: near-identical dialog calls, a retry flag set more often than needed, and a misleadingly named answer. Make it simpler to read and maintain, with every dialog and outcome unchanged.

The prompt before the user path is re-read has two branches on DefaultPathBeforeChange. Both make the same ShowMessage call with the OK action and differ only in two resource IDs, so any change to how the prompt is shown has to be made twice. The retry flag has a similar excess: tryAgain starts as false and is set to false again as the first statement of the loop body, so the first value is never read. Further down, the answer to an AbortRetryIgnore dialog sits in a local called YesNo, which suggests the wrong set of answers.

I pick the text ID and the heading ID from DefaultPathBeforeChange and make one ShowMessage call. I keep the IDs as whole literals rather than assembling them from a common prefix, so a search for a resource ID still finds its use. A private helper wrapping ShowMessage and the resource lookup is another option, but it only pays off if the other dialogs move to it too, which is more than this needs. tryAgain can be declared without a value, because the loop body assigns it before the while condition reads it. The reset inside the loop has to stay, since a pass that never reaches the missing-stick dialog must end the loop.

With DefaultPathBeforeChange true, the present code shows ID_ComandsUserPath_PlugInUSBStick under ID_ComandsUserPath_Head_LogonUSBUser; the new code selects the same pair. With false, both give ID_ComandsUserPath_RemoveUSBStick under ID_ComandsUserPath_Head_LogoffUSBUser. For the missing-stick dialog, Retry opens the create-user dialog once and loops, before and after; Ignore makes the comparison false, so nothing opens and the loop ends. The flag is now set just before ShowDialog instead of just after, which makes no difference: if that call throws, the loop is left either way.

Callers construct the command and call Do(), and neither is affected. A test should pin the text and heading for both starting states, and check that Retry opens the dialog and asks again while Abort and Ignore do not.

@@ -145,18 +145,12 @@
                 bool DefaultPathBeforeChange = AppEnvironment.IsCurrentPathDefaultPath();
                 // The default-path state is captured before the user path is re-read; the retry
                 // branch below uses it to decide whether a missing stick is worth reporting.
-                if (DefaultPathBeforeChange)
-                {
-                    messageNotificator.ShowMessage(ResObj.Instance.GetString("ID_ComandsUserPath_PlugInUSBStick"),
-                        ResObj.Instance.GetString("ID_ComandsUserPath_Head_LogonUSBUser"), CommonDataStructures.MessageNotification.MessageConfirmationAction.OK);
-                }
-                else
-                {
-                    messageNotificator.ShowMessage(ResObj.Instance.GetString("ID_ComandsUserPath_RemoveUSBStick"),
-                        ResObj.Instance.GetString("ID_ComandsUserPath_Head_LogoffUSBUser"), CommonDataStructures.MessageNotification.MessageConfirmationAction.OK);
-                }
+                string promptTextId = DefaultPathBeforeChange ? "ID_ComandsUserPath_PlugInUSBStick" : "ID_ComandsUserPath_RemoveUSBStick";
+                string promptHeadId = DefaultPathBeforeChange ? "ID_ComandsUserPath_Head_LogonUSBUser" : "ID_ComandsUserPath_Head_LogoffUSBUser";
+                messageNotificator.ShowMessage(ResObj.Instance.GetString(promptTextId),
+                    ResObj.Instance.GetString(promptHeadId), CommonDataStructures.MessageNotification.MessageConfirmationAction.OK);
                 // Repeats only when a stick was expected, none is found, and the user picks Retry.
-                bool tryAgain = false;
+                bool tryAgain;
                 do
                 {
                     tryAgain = false;
@@ -178,14 +172,14 @@
                     else if (DefaultPathBeforeChange)
                     {
                         // No USB Stick found
-                        CommonDataStructures.MessageNotification.MessageResult YesNo = messageNotificator.ShowMessage(ResObj.Instance.GetString("ID_ComandsUserPath_NoUsbStickFound"),
+                        CommonDataStructures.MessageNotification.MessageResult noStickResult = messageNotificator.ShowMessage(ResObj.Instance.GetString("ID_ComandsUserPath_NoUsbStickFound"),
                             ResObj.Instance.GetString("ID_ComandsUserPath_Head_LogonUSBUser"), CommonDataStructures.MessageNotification.MessageConfirmationAction.AbortRetryIgnore);
                         // Only Retry loops; Abort and Ignore end the loop and leave the default
                         // path in use.
-                        if(YesNo == CommonDataStructures.MessageNotification.MessageResult.Retry)
+                        tryAgain = noStickResult == CommonDataStructures.MessageNotification.MessageResult.Retry;
+                        if (tryAgain)
                         {
                             dialogCreateUserOpener.ShowDialog();
-                            tryAgain = true;
                         }
                     }
 
